Make employee file uploads all-or-nothing. Today, when one file in an upload fails, the files written before it stay in the master's folder. Repeating the upload then fails, because those leftovers count as already existing. A failed call should leave none of its own files behind and never touch files stored earlier. Bad names and clashes with stored files should be reported before anything is written, even if a different file would have failed first, and without creating the master's folder. Exception types, their messages and the result of a successful upload stay as they are.

UploadFilesAsync handles each file from start to finish before it looks at the next one. A single loop resolves the path, checks that it lies inside the folder, checks that no such file exists, and then writes the content. Whatever goes wrong with the third file is therefore discovered when the first two are already on disk, and the catch block only logs the message and rethrows.

The leftovers do more harm than taking up space. The same loop refuses any path that already exists, so the files from a failed attempt block the next attempt. The caller gets an exception, which reads as "nothing was stored", fixes the cause, sends the same set again and is then refused because of a file that the failed call itself put there. The only ways out are to send a reduced set or to clean the folder by hand.

Take an upload of a.pdf, b.pdf and c.pdf for a master whose folder already holds c.pdf. Under the present lines a.pdf and b.pdf are written, then the call ends with "The file c.pdf already exists." If the caller renames the third file to d.pdf and tries again, the answer is "The file a.pdf already exists." With the new behaviour the first call ends with the same message about c.pdf but writes nothing, and the second call stores all three files.

Two kinds of failure need different treatment. A bad name or a clash with a stored file can be known before any write, so I check the whole dictionary first and collect the resolved paths with their names and contents. A failure during writing, such as a full disk, cannot be foreseen, so for that I need to undo what has been done. Checking first alone would leave the second kind open, and undoing alone would write files only to delete them for a mistake that was visible from the start.

For the undo I keep a list of the paths this call has created. It has to be declared outside the try block so that the catch block can reach it. The important point is when a path goes on the list: after FileStream has opened the file with FileMode.CreateNew, and before the content is written. If opening fails because someone else's file is there, the path is never listed and that file is not deleted. If writing fails halfway, the truncated file is listed and goes away too.

A second example shows the halfway case. With a.pdf holding bytes and b.pdf mapped to a null array, the present code writes a.pdf, opens b.pdf, and then fails on fileContent.Length with a NullReferenceException, leaving a complete a.pdf and an empty b.pdf. Afterwards the same NullReferenceException reaches the caller, but both files are removed. I don't add a separate check for null content, because that would change the exception for no gain here.

I considered writing everything under temporary names and moving the files into place at the end. That would also hide half-written files from readers and keep the real names free if the process is killed. But the moves can fail one by one as well, so the undo step would still be needed, and temporary names bring leftovers of their own. Writing directly and undoing on failure is the smaller step and fixes the retry problem. A killed process can still leave files behind, as it can now.

The existence check has to run twice. In the first pass it only sees files from earlier calls. Two different keys, such as a.pdf and ./a.pdf, resolve to the same path, and neither is on disk at that time. Today the second of them is refused with the "already exists" message, and I want the same message to come out. Repeating the check right before each write does that without my having to decide how the file system compares upper and lower case. Since both passes need the same test and text, it belongs in one small helper.

The master's folder should be created only after the first pass. At present Directory.CreateDirectory runs before any name is looked at, so a refused upload for a new master leaves an empty folder. Path.GetFullPath and File.Exists both work when the folder is absent, so nothing in the first pass depends on it. If a write fails later, the folder stays even when it is empty; removing it could get in the way of another upload for the same master that has just passed the same point.

One shift in which error appears is worth naming. If the first file would fail while being written and the second has a bad name, the present code reports the write error, while the new order reports the ArgumentException for the name. Within the first pass the files are still visited in dictionary order, and each name is tested against the folder before existence is tested, so two bad entries still report the first one.

Removing files can itself fail, for instance when another process holds one open. An exception thrown from there would replace the error that explains why the upload stopped. So each deletion gets its own try block that logs the path and message and goes on to the next file, and the plain throw afterwards still carries the original exception. This departs from the rule in the header comment that every method with a try block rethrows, so the comment has to name the exception. In that rare case a file does remain, and the log says which one.

Two uploads running at once for the same master are safe in the sense that matters, because each removes only what it created. They can still make each other fail: if one writes a.pdf and the other b.pdf, and each then wants the other's name, both may be refused and both may clean up. That leaves neither stored, but it is a consistent state and both can be repeated. Locking per master seems too much for this.

For callers the shape stays the same. The repository is registered as a scoped service behind IEmployeeRepository, and the signature of UploadFilesAsync does not change, nor does its true result once every file is written. Any code that relied on finding part of a failed upload in the folder would notice, but that seems unlikely given that the call ends with an exception. Leftovers from earlier failures are not cleaned up; they look like any other stored file.

Tests should use a temporary folder as EmployeeApiFilePath. One pins down the clash: c.pdf exists beforehand, the call throws IOException, neither a.pdf nor b.pdf is present, and c.pdf keeps its content. One repeats the upload with a corrected name and expects true. One passes a null array for the second file and expects an empty folder, and one uses a.pdf with ./a.pdf and expects the known message with nothing left over. A last one sends a bad name for a new master and checks that no folder appears.

@@ -5,7 +5,10 @@
  * service uses to run a procedure and return a DataTable or DataSet. Upserts pass the reply to
  * ValidateFetchResults, which maps the iId status of the first row to a RepositoryResponse. File
  * paths come from two configuration keys, one for writing uploads and one passed to the details
- * procedure. Every method with a try block logs the exception message and rethrows it.
+ * procedure. An upload stores all of its files or none: names are checked before the first write,
+ * and a failure removes the files that the same call has already written. Every method with a try
+ * block logs the exception message and rethrows it, except for the removal of those files, which
+ * only logs, so that the caller sees the error that stopped the upload.
  */
 using System.Data.SqlClient;
 using Ixtenex.Security.WebApi.CommonService;
@@ -352,13 +355,18 @@
             }
         }
         /// <summary>
-        /// Method to UploadFilesAsync
+        /// Method to UploadFilesAsync. Stores every file in the folder of the master or, when one
+        /// of them fails, none: files written before the failure are removed again, so the same
+        /// upload can be repeated once the cause is gone.
         /// </summary>
         /// <param name="masterId"></param>
         /// <param name="files"></param>
         /// <returns></returns>
         public async Task<bool> UploadFilesAsync(int masterId, Dictionary<string, byte[]> files)
         {
+            // Lists only files that this call has created itself; declared outside the try block so
+            // that the catch block can remove them.
+            var writtenPaths = new List<string>();
             try
             {
                 // A null or empty dictionary is rejected before any directory is created.
@@ -372,9 +380,9 @@
                 // gives files7.
                 var directoryPath = _configuration.GetSection("EmployeeApiFilePath").Value;
                 directoryPath += masterId.ToString();
-                // CreateDirectory does nothing when the folder already exists, so repeated uploads
-                // for one master share the same folder.
-                Directory.CreateDirectory(directoryPath);
+                // Collects each name with its resolved path and content, in the order of the
+                // dictionary, so that nothing is written until every name has passed.
+                var targets = new List<(string FileName, string FilePath, byte[] Content)>();
                 // Turns the folder into an absolute path ending in exactly one separator, so the
                 // prefix check below cannot match a sibling folder such as 70 when the folder is
                 // 7.
@@ -396,19 +404,25 @@
                         throw new ArgumentException($"The file name {filename} is not valid.");
                     }
 
-                    // An existing file stops the loop with an IOException; files written earlier
-                    // in the same call stay on disk.
-                    if (File.Exists(filePath))
-                    {
-                        throw new IOException($"The file {filename} already exists.");
-                    }
-
-                    // FileMode.CreateNew also refuses a file that another upload wrote after the
-                    // existence check above, so no file is ever replaced.
-                    using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
-                    {
-                        await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
-                    }
+                    // Nothing from this call is on disk yet, so a clash with a stored file ends
+                    // the upload with the folder untouched.
+                    ThrowIfFileExists(filePath, filename);
+
+                    targets.Add((filename, filePath, fileContent));
+                }
+
+                // CreateDirectory does nothing when the folder already exists, so repeated uploads
+                // for one master share the same folder. It runs after the checks above, so a
+                // refused upload does not leave a new empty folder.
+                Directory.CreateDirectory(directoryPath);
+
+                foreach (var target in targets)
+                {
+                    // Checked again because two keys, such as a.pdf and ./a.pdf, can resolve to the
+                    // same path, which the first loop cannot notice while neither is written.
+                    ThrowIfFileExists(target.FilePath, target.FileName);
+
+                    await WriteNewFileAsync(target.FilePath, target.Content, writtenPaths);
                 }
                 // Returns true only when every file has been written; each failure surfaces as an
                 // exception rather than as false.
@@ -417,6 +431,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex.Message);
+                // The list is empty when the upload was refused before the first write.
+                RemoveWrittenFiles(writtenPaths);
                 throw;
             }
         }
@@ -473,6 +489,60 @@
         public async Task<IEnumerable<EmployeeRelation>> GetEmployeeRelation()
         {
             return await _commonEntityService.GetAllEntitiesAsync<EmployeeRelation>(EmployeeScripts.GetEmployeeRelationSql());
+        }
+
+        /// <summary>
+        /// Method to stop an upload with an IOException when the file is already stored
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="filename"></param>
+        private static void ThrowIfFileExists(string filePath, string filename)
+        {
+            if (File.Exists(filePath))
+            {
+                throw new IOException($"The file {filename} already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Method to write one uploaded file and note its path in writtenPaths
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="fileContent"></param>
+        /// <param name="writtenPaths"></param>
+        /// <returns></returns>
+        private static async Task WriteNewFileAsync(string filePath, byte[] fileContent, List<string> writtenPaths)
+        {
+            // FileMode.CreateNew also refuses a file that another upload wrote after the existence
+            // check, so no file is ever replaced.
+            using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
+            {
+                // Noted only once the file is open, so a file of another upload is never listed,
+                // and before the content is written, so a half-written file is.
+                writtenPaths.Add(filePath);
+                await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
+            }
+        }
+
+        /// <summary>
+        /// Method to remove the files that a failed upload has written
+        /// </summary>
+        /// <param name="writtenPaths"></param>
+        private void RemoveWrittenFiles(List<string> writtenPaths)
+        {
+            foreach (var writtenPath in writtenPaths)
+            {
+                try
+                {
+                    File.Delete(writtenPath);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the remaining files still have to go, and the caller needs the
+                    // error that stopped the upload rather than this one.
+                    _logger.LogError($"The file {writtenPath} could not be removed after a failed upload: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
